When a pin is in both the direct input list and the output list and the user has overridden any of its settings, it ends up in output mode with the input defaults still in every field the user left alone. The output defaults never reach it, although an output pin without overrides is given them. The same staleness appears if settings are populated again after a pin changes role. Fields the user did not choose should always follow the pin's latest role, while the user's own choices survive. Pins with a single role must come out as they do now.

The rule PopulatePinSetting is meant to follow is simple: the user's values win, and anything left open comes from the preset for the pin's role. For a pin with one role that works. For a pin that passes through both loops it breaks, and the existing summary even describes the outcome: the filled fields count as set, so the output pass changes only Mode.

The cause is that mergePinSetting uses the Setted properties for two different questions. It reads InputModeSetted and its siblings as "did the user choose this", but assigning a default through the same property also turns the answer to true. After one merge the object no longer says which values the user chose and which a preset supplied, and the next merge treats them all as choices.

Take an override where only TriggerType is assigned, on a pin that is in both lists. The input pass sets Mode to Input, keeps the trigger, and takes InputMode CMOS plus OutputMode, OutputInitState and OutputBusy from ForInputPin. The output pass sets Mode to Output, finds all five fields marked as set, and copies nothing from ForOutputPin. The pin is an output carrying whatever output mode and initial state the input preset happens to hold.

Without an override, the same pin is passed to SetPinSetting with ForInputPin and then with ForOutputPin. The later call probably replaces the earlier one, so it ends with the complete output preset. Overriding one unrelated field therefore switches the pin's remaining defaults from one preset to the other, which nobody writing that override would expect.

There is a second route to the same fault. The override objects stay in pinSettings until Reset, so if population runs again without a Reset and a pin has moved from the input side to the output side, its input defaults are already marked as set and stick. Whether the compiler actually does that in one run still has to be checked, but the object's state permits it and the cause is identical, so I want one remedy for both.

The obvious alternative is to merge into a fresh copy and leave the user's object alone. I decide against it. Settings projects the same map that the merge fills, and validation rules such as the NY5 compatibility rule iterate over it. If the filled values lived in a separate copy, those rules could start seeing half-empty settings. Keeping the in-place merge means they go on reading the completed object.

Another alternative is to work out each pin's final role first and merge only once, skipping the input pass for pins that are also outputs. That would cure the first route but not the second, because a repeated population still meets fields marked by the previous one. It would also alter the sequence of SetPinSetting calls, and I would rather leave that sequence as it is.

So I keep a small record per pin, a PresetFill, saying which of the five fields came from a preset and which preset that was. The merge then asks a better question. A field may take the default if it was never assigned, or if the record says a preset supplied it and it still holds that preset's value. Anything else belongs to the user.

The comparison with the earlier preset's value matters because a caller may hold on to the setting object and assign a field after a population. Today such an assignment survives the next merge, and it should keep doing so. With the flag alone I would overwrite it. By comparing, I see that the value has moved away from what the preset gave and leave it alone. The one case I cannot distinguish is a later in-place assignment of exactly the preset's value, which still counts as a default. That is a narrow ambiguity and I accept it.

Running the earlier example through the new rule, the input pass marks InputMode, OutputMode, OutputInitState and OutputBusy as filled and leaves TriggerType unmarked. The output pass finds those four still equal to the values in ForInputPin and replaces them from ForOutputPin, while the trigger stays. If the user had explicitly assigned InputMode CMOS before the first merge, the value would equal the input preset, but its flag would be false from the start, so it survives the output pass. Equality by itself is never enough to take a value away from the user.

The record has to live and die with the override. AddPinSetting replaces the override for a pin, so a leftover record could make a value the user has just chosen look like an old default. It therefore drops the record, which also means that handing over an already merged object adopts all its assigned fields as the user's, just as now. Reset clears the records along with pinSettings. Pins without an override never get a record, since the presets go to SetPinSetting directly.

One weakness stays. If a caller registers the same PinIOSetting object for two pins, both pins write to one object and the last Mode assigned wins. The record is kept per pin, so on a first population the second pin sees the first pin's fills as assigned and keeps them, which is the present behaviour. Separating such pins needs real copies, and that is a different piece of work with the consequences for Settings I describe above.

What a caller can notice is limited to overridden pins that are merged under more than one preset: their unchosen fields now hold the defaults of the preset merged last, both in what is passed to SetPinSetting and in what Settings yields. A validation rule that looks at those fields may judge such a pin differently, and that is the purpose. Mode is still forced by each pass, and PullHighResist is still not touched by the merge.

A test should put one pin in both lists with only TriggerType overridden and check that the trigger survives while the other four fields match ForOutputPin. It should repeat this with an explicit InputMode equal to the input preset's, which must survive. Further cases are a second population after a role change, an in-place assignment between two populations, a replaced override that chooses an old default on purpose, and an input-only and an output-only pin, whose results must match the present ones. The checks on unchosen fields only prove something where the two presets differ, so the test should pick such a field.

@@ -3,8 +3,9 @@
  * class's pin lists. Callers record explicit settings with AddPinSetting. When PopulatePinSetting
  * runs, each direct input and output pin gets a setting in which the user's values win and any
  * field left unset is filled from the matching PinSettings preset. The stored PinIOSetting objects
- * are changed in place during that merge. Reset empties the local lists and the override map after
- * the base class resets.
+ * are changed in place during that merge, and the fields a preset filled are remembered so that a
+ * later merge can fill them afresh. Reset empties the local lists, the override map and that record
+ * after the base class resets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// </summary>
         private Dictionary<PinName, PinIOSetting> pinSettings = new Dictionary<PinName, PinIOSetting>();
 
+        /// <summary>
+        /// What the presets have filled in so far, keyed by pin. Only pins whose override has been
+        /// merged have an entry.
+        /// </summary>
+        private Dictionary<PinName, PresetFill> presetFills = new Dictionary<PinName, PresetFill>();
+
+        /// <summary>
+        /// Tells the fields of one override that came from a preset apart from the user's own. Preset
+        /// is the one used last; each flag is true if that preset supplied the field.
+        /// </summary>
+        private class PresetFill
+        {
+            public PinIOSetting Preset;
+            public bool InputMode;
+            public bool TriggerType;
+            public bool OutputMode;
+            public bool OutputInitState;
+            public bool OutputBusy;
+        }
+
         internal IxbeZoIoSetting() : base()
         {
         }
@@ -55,9 +76,14 @@
             get { return pinSettings.Select(o => new Tuple<PinName, PinIOSetting>(o.Key, o.Value)); }
         }
 
+        /// <summary>
+        /// Replaces any earlier override for the pin. Every field already assigned on the setting
+        /// counts as the user's, even if a preset filled it before.
+        /// </summary>
         public void AddPinSetting(PinName pin, PinIOSetting setting)
         {
             this.pinSettings[pin] = setting;
+            this.presetFills.Remove(pin);
         }
 
         /// <summary>
@@ -73,9 +99,9 @@
         }
 
         /// <summary>
-        /// The base class populates first. A pin in both lists is first merged with input defaults;
-        /// those filled fields then count as set, so the output pass keeps them and changes only
-        /// Mode.
+        /// The base class populates first. A pin in both lists is merged twice: the output pass puts
+        /// the output defaults in place of the input defaults, so only the user's own values carry
+        /// over. The same holds when this runs again after a pin has changed role.
         /// </summary>
         protected override void PopulatePinSetting()
         {
@@ -91,7 +117,7 @@
                         // Mode is not covered by mergePinSetting, so the pin's role is forced
                         // here; the setter also marks Mode as specified.
                         this.pinSettings[p.Name].Mode = PinMode.Input;
-                        this.SetPinSetting(p.Name, this.mergePinSetting(this.pinSettings[p.Name], PinSettings.ForInputPin));
+                        this.SetPinSetting(p.Name, this.mergePinSetting(this.pinSettings[p.Name], PinSettings.ForInputPin, this.getPresetFill(p.Name)));
                     }
                     else
                         this.SetPinSetting(p.Name, PinSettings.ForInputPin);
@@ -105,7 +131,7 @@
                     if (pinSettings.ContainsKey(o.Name))
                     {
                         this.pinSettings[o.Name].Mode = PinMode.Output;
-                        this.SetPinSetting(o.Name, this.mergePinSetting(this.pinSettings[o.Name], PinSettings.ForOutputPin));
+                        this.SetPinSetting(o.Name, this.mergePinSetting(this.pinSettings[o.Name], PinSettings.ForOutputPin, this.getPresetFill(o.Name)));
                     }
                     else
                         this.SetPinSetting(o.Name, PinSettings.ForOutputPin);
@@ -115,25 +141,51 @@
         }
 
         /// <summary>
-        /// Copies a default only into fields the user never assigned. Mode and PullHighResist are
-        /// left untouched. Example: if only TriggerType was set, an input pin keeps that trigger
-        /// and takes InputMode CMOS from ForInputPin. The same object is returned, and its copied
-        /// fields now also count as set.
-        /// </summary>
-        private PinIOSetting mergePinSetting(PinIOSetting setting, PinIOSetting defaultSetting)
-        {
-            if (!setting.InputModeSetted)
+        /// Copies a default into each field the user never assigned, and into each field that still
+        /// holds what an earlier preset put there. Mode and PullHighResist are left untouched.
+        /// Example: if only TriggerType was set, an input pin keeps that trigger and takes InputMode
+        /// CMOS from ForInputPin; a later output pass keeps the trigger and replaces the InputMode.
+        /// The fill is updated to match, and the same setting object is returned.
+        /// </summary>
+        private PinIOSetting mergePinSetting(PinIOSetting setting, PinIOSetting defaultSetting, PresetFill fill)
+        {
+            fill.InputMode = !setting.InputModeSetted
+                || (fill.InputMode && object.Equals(setting.InputMode, fill.Preset.InputMode));
+            if (fill.InputMode)
                 setting.InputMode = defaultSetting.InputMode;
-            if (!setting.TriggerTypeSetted)
+            fill.TriggerType = !setting.TriggerTypeSetted
+                || (fill.TriggerType && object.Equals(setting.TriggerType, fill.Preset.TriggerType));
+            if (fill.TriggerType)
                 setting.TriggerType = defaultSetting.TriggerType;
-            if (!setting.OutputModeSetted)
+            fill.OutputMode = !setting.OutputModeSetted
+                || (fill.OutputMode && object.Equals(setting.OutputMode, fill.Preset.OutputMode));
+            if (fill.OutputMode)
                 setting.OutputMode = defaultSetting.OutputMode;
-            if (!setting.OutputInitSetted)
+            fill.OutputInitState = !setting.OutputInitSetted
+                || (fill.OutputInitState && object.Equals(setting.OutputInitState, fill.Preset.OutputInitState));
+            if (fill.OutputInitState)
                 setting.OutputInitState = defaultSetting.OutputInitState;
-            if (!setting.OutputBusySetted)
+            fill.OutputBusy = !setting.OutputBusySetted
+                || (fill.OutputBusy && object.Equals(setting.OutputBusy, fill.Preset.OutputBusy));
+            if (fill.OutputBusy)
                 setting.OutputBusy = defaultSetting.OutputBusy;
+            fill.Preset = defaultSetting;
 
             return setting;
+        }
+
+        /// <summary>
+        /// The fill record of a pin, created empty the first time its override is merged.
+        /// </summary>
+        private PresetFill getPresetFill(PinName pin)
+        {
+            PresetFill fill;
+            if (!this.presetFills.TryGetValue(pin, out fill))
+            {
+                fill = new PresetFill();
+                this.presetFills[pin] = fill;
+            }
+            return fill;
         }
 
         public override void Reset()
@@ -142,6 +194,7 @@
             this.matrixInputPins.Clear();
             this.matrixOutputPins.Clear();
             this.pinSettings.Clear();
+            this.presetFills.Clear();
         }
 
     }
